Every tool that the display getter returns is expanded in full: statuses, issue record, maintenances, kit parent, pocket and compartment are all looked up for each one, even when the caller only wants names and locations. There is no way to ask for less, so a long list pays for many lookups whose results nobody reads. Let a caller choose, when creating the getter, which of these optional details are read. Details left out should look as they do for a tool that has none. Callers that choose nothing must keep getting everything they get today.

The getter turns each tool into a display object in Build, and the comment at the top of the file already admits the consequence: each tool runs its own set of lookups, so the cost of a list grows with its length. What the code lacks is any say for the caller in how large that set is. A screen that only needs a part number and a home location pays the same as one that shows everything.

The cause is in Build itself. It asks for the issued tool unconditionally, and it does the same for statuses, maintenances and the compartment. Only the kit parent and the pocket are guarded, by ParentToolID and PocketID having a value, and those guards depend on the tool, not on what the caller wants. The constructor has a similar habit: with no list passed in, it reads all status types at once, whether or not statuses matter to the caller.

I want a choice made once, when the getter is created. The constructor already takes an optional statusTypes argument that tunes how the getter works, so another optional argument after it fits. The alternative is an extra argument on each public method, but the same question would then be repeated across all of them and carried down to Build. The choice belongs to what the caller is displaying, not to which filter it applies, and a field that Build consults covers every tool that is expanded.

For the form of the choice I prefer a flags enum, Parts, nested in the getter, over a row of booleans. Five booleans in a constructor call are easy to mix up, while Parts.Statuses | Parts.Storage reads as what it is. Nesting it keeps the short name tied to the class it configures, next to ToolQuery, which is already nested there. A small Includes helper does the bit test so that the object initializer stays legible.

Not everything should be optional. The master tool, the home location and its path are the identity of a row, and the issue unit comes straight from the master tool. SupportedStatusesType is awkward to omit because it already has a meaningful NotSet value for a device location that is not found; making it optional would give that value a second meaning for little gain. So the optional groups are statuses, the issued tool, maintenance, the kit parent and storage, where storage covers both pocket and compartment.

Then there is the question of what an omitted part looks like. Status and Maintenance are always lists today, built with ToList, so code that loops over them probably does not check for null. I give empty lists there, and null for the issued tool, kit parent description, pocket and compartment, which those already are when there is no such record. The price is that an omitted part cannot be told apart from an absent one by looking at the result. That is acceptable because the same caller that reads the result made the choice, but the enum's comment has to say it plainly.

Take a tool with ID 42, ParentToolID null and PocketID null, with no statuses, no issue, no maintenance and no compartment. Under the present lines Build still calls the issued tool, tool status, maintenance and compartment getters for it, four calls that find nothing. Across a list of 200 such tools that is 800 calls. With Parts.None those 800 calls disappear, and the display objects carry the same nulls and empty lists as before. With Parts.Statuses alone, 200 of them remain.

A second tool shows where the result does differ. Say ParentToolID is 15 and PocketID is 7, and the caller asks only for Parts.IssuedTool. Today the parent tool 15 and pocket 7 are both read. With the choice in place neither is, so KitParentDescription and Pocket are null although the tool has both ids, while the issued tool is read just as now. The ids themselves are still on Tool, so a caller can see that a pocket exists even when its record is not loaded.

The status types need care in the constructor. A list that the caller passes is still used as it is. When none is passed and statuses are wanted, they are read as today; when statuses are not wanted, an empty list takes their place, which is harmless because only status displays match against it. The field holding the parts has to be assigned before that line, since Includes reads it, and an assignment in the wrong order would make that line behave as if None had been chosen, even by default.

Existing callers keep working because the new argument is last and defaults to Parts.All. The login code creates a getter from a connection and the field cache, and the menu converter passes status types as a third argument; both still compile and get every part. Whether either of them could ask for less is a separate question that needs a look at what they display, so I leave them alone. The assemblies that use this constructor do have to be rebuilt together, because its signature changes.

Several comments have to move with the behaviour. The file comment says status types are read once per getter, which becomes at most once, and the constructor's comment on when they are read gains the condition about statuses. The class summary lists everything a tool comes with, so it should mention that some of it can be left out, and the comment above the returned object should explain the empty values.

A test should first pin the default: a getter made without the argument fills every part for a tool that has a status, an issue, a maintenance, a kit parent, a pocket and a compartment. Against the same tool, each flag on its own should fill its own members and leave the others null or empty, and None should still give the master tool, home location, path and supported statuses type. A last case should request Parts.Statuses without passing status types and check that StatusType is filled, which guards the assignment order in the constructor.

@@ -2,9 +2,10 @@
  * Reads tools through the nested ToolQuery and expands each one into a display object in Build,
  * which looks up related records on the same connection. The public filters are SQL WHERE
  * fragments in which {0} stands for the tool table's alias. Filter fills in that alias and, unless
- * told otherwise, adds a condition that leaves out deactivated tools. Status types are read once
- * per getter and shared by every Build call. Each tool built runs its own set of lookups, so the
- * cost of a list grows with its length.
+ * told otherwise, adds a condition that leaves out deactivated tools. Status types are read at most
+ * once per getter and shared by every Build call. Each tool built runs its own set of lookups, so
+ * the cost of a list grows with its length; the Parts given to the constructor decide which of the
+ * optional lookups are run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Reads tools with what a tool list shows of them: master tool, home location and its path, statuses, issue,
-    /// issue unit, maintenances, kit parent, pocket and compartment
+    /// issue unit, maintenances, kit parent, pocket and compartment. A caller that does not need all of it can leave
+    /// out the optional <see cref="Parts"/>
     /// </summary>
     public class WcfToolDisplayGetter
     {
@@ -28,15 +30,21 @@
         private readonly IUserDefinedFieldCacheProvider mUserDefinedFieldCache;
         private readonly List<WcfStatusType> mStatusTypes;
         private readonly ToolQuery mToolQuery;
-
-        public WcfToolDisplayGetter(DbConnection dbConnection, IUserDefinedFieldCacheProvider userDefinedFieldCache, List<WcfStatusType> statusTypes = null)
+        private readonly Parts mParts;
+
+        /// <summary>
+        /// Makes a getter that reads the given optional parts for every tool it returns; all of them by default
+        /// </summary>
+        public WcfToolDisplayGetter(DbConnection dbConnection, IUserDefinedFieldCacheProvider userDefinedFieldCache, List<WcfStatusType> statusTypes = null, Parts parts = Parts.All)
         {
             mDbConnection = dbConnection;
             mUserDefinedFieldCache = userDefinedFieldCache;
-            // Status types are read here only when the caller supplies none, so callers building
-            // several getters can pass one list. Build matches each tool status against this list,
-            // and a status whose type is missing gets a null StatusType.
-            mStatusTypes = statusTypes ?? new WcfStatusTypeGetter(dbConnection).GetAll();
+            // Set before the status types, because Includes reads it.
+            mParts = parts;
+            // Status types are read here only when the caller supplies none and wants statuses, so
+            // callers building several getters can pass one list. Build matches each tool status
+            // against this list, and a status whose type is missing gets a null StatusType.
+            mStatusTypes = statusTypes ?? (Includes(Parts.Statuses) ? new WcfStatusTypeGetter(dbConnection).GetAll() : new List<WcfStatusType>());
             mToolQuery = new ToolQuery(dbConnection);
         }
 
@@ -145,21 +153,23 @@
             var employeeGetter = new WcfEmployeeGetter(mDbConnection);
             var masterTool = masterToolGetter.GetByPrimaryKey(tool.MasterToolID);
             var deviceLocation = locationGetter.GetByPrimaryKey(tool.DeviceLocationID);
-            var issuedTool = new WcfIssuedToolGetter(mDbConnection).GetByPrimaryKey(tool.ID);
+            var issuedTool = Includes(Parts.IssuedTool) ? new WcfIssuedToolGetter(mDbConnection).GetByPrimaryKey(tool.ID) : null;
             var masterMaintenanceGetter = new WcfMasterMaintenanceGetter(mDbConnection);
             // The kit parent is read as a tool only so that its master tool's part number can
             // become KitParentDescription.
-            var kitParent = tool.ParentToolID.HasValue ? mToolQuery.GetByPrimaryKey(tool.ParentToolID.Value) : null;
+            var kitParent = Includes(Parts.KitParent) && tool.ParentToolID.HasValue ? mToolQuery.GetByPrimaryKey(tool.ParentToolID.Value) : null;
             // SupportedStatusesType is NotSet when the device location is not found. IssueUnit is
             // null when there is no master tool or it has no issue unit. A status, issued tool or
             // pocket without an employee, location, generic or pocket id leaves that part null.
+            // A part the caller left out is not looked up and comes out as if the tool had no such
+            // record: an empty list for Status and Maintenance, null for the others.
             return new WcfToolDisplay
             {
                 Tool = tool,
                 MasterTool = masterTool,
                 HomeLocation = locationGetter.GetByPrimaryKey(tool.HomeLocationID),
                 HomeLocationPath = new LocationTreeDb(mDbConnection).GetLocationPath(tool.HomeLocationID, tool.DeviceLocationID),
-                Status = new WcfToolStatusGetter(mDbConnection).FilterByToolId(tool.ID).Select(s => new WcfToolStatusDisplay
+                Status = !Includes(Parts.Statuses) ? new List<WcfToolStatusDisplay>() : new WcfToolStatusGetter(mDbConnection).FilterByToolId(tool.ID).Select(s => new WcfToolStatusDisplay
                 {
                     ToolStatus = s,
                     StatusType = mStatusTypes.FirstOrDefault(st => st.Id == s.StatusID),
@@ -174,14 +184,14 @@
                     LocationGeneric = issuedTool.GenericId.HasValue ? GetLocationGeneric(issuedTool.GenericId.Value) : null,
                 },
                 IssueUnit = masterTool?.IssueUnit == null ? null : new WcfUnitGetter(mDbConnection).GetByPrimaryKey(masterTool.IssueUnit.Value),
-                Maintenance = new WcfToolMaintenanceGetter(mDbConnection).FilterByToolId(tool.ID).Select(m => new WcfToolMaintenanceDisplay
+                Maintenance = !Includes(Parts.Maintenance) ? new List<WcfToolMaintenanceDisplay>() : new WcfToolMaintenanceGetter(mDbConnection).FilterByToolId(tool.ID).Select(m => new WcfToolMaintenanceDisplay
                 {
                     ToolMaintenance = m,
                     MasterMaintenance = masterMaintenanceGetter.GetByPrimaryKey(m.MasterMaintenanceId),
                 }).ToList(),
                 KitParentDescription = kitParent == null ? null : masterToolGetter.GetByPrimaryKey(kitParent.MasterToolID)?.PartNumber,
-                Pocket = tool.PocketID.HasValue ? new WcfPocketGetter(mDbConnection).GetByPrimaryKey(tool.PocketID.Value) : null,
-                Compartment = new WcfCompartmentGetter(mDbConnection).GetByToolId(tool.ID),
+                Pocket = Includes(Parts.Storage) && tool.PocketID.HasValue ? new WcfPocketGetter(mDbConnection).GetByPrimaryKey(tool.PocketID.Value) : null,
+                Compartment = Includes(Parts.Storage) ? new WcfCompartmentGetter(mDbConnection).GetByToolId(tool.ID) : null,
             };
         }
 
@@ -199,6 +209,40 @@
                         : null;
                 }
             }
+        }
+
+        private bool Includes(Parts part)
+        {
+            return (mParts & part) != 0;
+        }
+
+        /// <summary>
+        /// The optional parts of a tool display. A part that is left out is not read, and looks as it does for a tool
+        /// without such a record: null, or an empty list for Status and Maintenance
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            /// <summary>Only what is always read: master tool, home location and path, supported statuses, issue unit</summary>
+            None = 0,
+
+            /// <summary>Status, with the type and employee of each</summary>
+            Statuses = 1,
+
+            /// <summary>IssuedTool, with its employee and location</summary>
+            IssuedTool = 2,
+
+            /// <summary>Maintenance, with the master maintenance of each</summary>
+            Maintenance = 4,
+
+            /// <summary>KitParentDescription</summary>
+            KitParent = 8,
+
+            /// <summary>Pocket and Compartment</summary>
+            Storage = 16,
+
+            /// <summary>Every optional part</summary>
+            All = Statuses | IssuedTool | Maintenance | KitParent | Storage,
         }
 
         //  The Tools query of WcfToolGetter with the filters of this getter
